Creating an enumeration entry node gives unhelpful errors. A node name that cannot be converted to an ANSI string fails with the interop marshaler's generic message, which names neither the node nor the parameter. If the native library fails to create the node, the failure only shows up later, with nothing tying it to the requested name. And when a handle turns out not to be an EnumEntry node, the exception does not say what type it actually is. Each of these errors should name the node or type involved, and the constructors should document what they can throw.

The public constructors of EnumEntryNode pass `CreateGSEnumEntryNode(nodeName, ...)` straight into the internal constructor. The P/Invoke is declared with `ThrowOnUnmappableChar = true`, so a name containing a character the ANSI code page cannot represent makes the marshaler throw an ArgumentException. That exception carries the marshaler's generic wording. It has no parameter name and no mention of which node was being created. Someone building a feature tree from configuration has to guess which of many entry names caused it.

The second weak spot is the handle the native call returns. A zero handle is probably how the library reports a refused creation, for example a clashing name. Today that zero goes unchecked into `base(hNode)` and then into `_GSNType`. Whatever fails there fails far from the cause, and its message no longer mentions the name. The type check that follows throws "Handle is not an EnumEntry node." with no hint of what the handle really is. That matters most on the path where Node hands a looked-up handle to this constructor.

I want to fix all three where the information still exists. For the creation path, that means a private static helper that both public constructors call in place of the raw extern. A constructor initializer can only call a static method before `base` runs, so a helper is the natural way to validate the handle before it reaches Node. Putting the checks in the internal constructor's body would come too late, because the base constructor has already taken the handle by then. It would also mix lookup-path failures with creation-path failures, which deserve different wording.

Inside the helper, I catch the ArgumentException from the marshaler and rethrow a new ArgumentException. The new message quotes the node name, the parameter name is `nodeName`, and the original exception is kept as the inner exception so its detail is not lost. The exception type stays ArgumentException, so any caller that already catches it keeps working. A zero handle becomes an InvalidOperationException that names the node and its namespace. I considered `GevServerException.FromLastError`, but it takes a negative return code, and the create call returns none. Inventing a code to feed it would be worse than a plain exception.

In the internal constructor, the InvalidCastException stays the same type. Its message now includes the `NodeType` value that `_GSNType` reported. The comment there still holds, because every instance is still known to wrap an EnumEntry node.

Take `new EnumEntryNode("EnumEntry_Mode_→")` on a machine whose ANSI code page has no arrow. Today the caller gets the marshaler's ArgumentException with no parameter name. With the change, the caller gets an ArgumentException reading "Node name 'EnumEntry_Mode_→' contains a character that cannot be represented as an ANSI string." with ParamName `nodeName` and the original as InnerException. Now take a handle whose type is, say, an integer node reaching the internal constructor. Today the message is "Handle is not an EnumEntry node." Afterwards it is "Handle is not an EnumEntry node; the native node reports type " followed by that enum value's name.

Callers that use plain ASCII names, such as "EnumEntry_Mode_Off" and "EnumEntry_Mode_On" with the object-initializer style, take exactly the same path and get the same handle. The only new behaviour is the zero-handle check. It turns what was probably a later failure into an immediate, named one. A null `nodeName` is marshaled as a null pointer rather than throwing, so the helper does not change that case. The interpolation would simply render an empty name if the native side then refuses it. I also add exception documentation to both public constructors, since these are the errors callers will now see from them.

A test should pin down three things. Creating a node with a name containing a non-ANSI character throws ArgumentException with ParamName "nodeName", a message containing the name, and a non-null InnerException. Normal creation with ASCII names still succeeds and round-trips Symbolic and Value. If the native library can be made to refuse a duplicate name, that should surface as an InvalidOperationException mentioning the name. That last behaviour still has to be checked against the library.

@@ -28,6 +28,33 @@
         private static extern IntPtr CreateGSEnumEntryNode([MarshalAs(UnmanagedType.LPStr)] string nodeName, Namespace nameSpace);
 
         /// <summary>
+        /// Creates the native entry node, translating marshaling and creation failures into
+        /// exceptions that name the offending node.
+        /// </summary>
+        private static IntPtr CreateHandle(string nodeName, Namespace nameSpace)
+        {
+            IntPtr hNode;
+            try
+            {
+                hNode = CreateGSEnumEntryNode(nodeName, nameSpace);
+            }
+            catch (ArgumentException ex)
+            {
+                // The marshaler's own message does not say which string failed to convert.
+                throw new ArgumentException(
+                    $"Node name '{nodeName}' contains a character that cannot be represented as an ANSI string.",
+                    nameof(nodeName), ex);
+            }
+
+            // A null handle means the native library refused to create the node; passing it on
+            // would only fail later with a message that no longer mentions the name.
+            if (hNode == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    $"The native library could not create EnumEntry node '{nodeName}' in namespace {nameSpace}.");
+            return hNode;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumEntryNode"/> class with the specified unsafe handle.
         /// </summary>
         internal EnumEntryNode(IntPtr hNode)
@@ -40,15 +67,22 @@
             // A mismatched handle throws here, so every EnumEntryNode instance is known to wrap an
             // EnumEntry node.
             if (type != NodeType.EnumEntry)
-                throw new InvalidCastException("Handle is not an EnumEntry node.");
+                throw new InvalidCastException(
+                    $"Handle is not an EnumEntry node; the native node reports type {type}.");
         }
 
         /// <summary>
         /// Creates a new instance of the <see cref="EnumEntryNode"/> class with specified <paramref name="nodeName"/>.
         /// </summary>
         /// <param name="nodeName">Unique name to identify the new node within its namespace.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="nodeName"/> contains a character that cannot be represented as an ANSI string.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native library could not create the node.
+        /// </exception>
         public EnumEntryNode(string nodeName)
-            : this(CreateGSEnumEntryNode(nodeName, Namespace.Custom))
+            : this(CreateHandle(nodeName, Namespace.Custom))
         { }
 
         /// <summary>
@@ -56,8 +90,14 @@
         /// </summary>
         /// <param name="nodeName">unique name to identify the new node within its namespace.</param>
         /// <param name="nameSpace">The namespace of this node.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="nodeName"/> contains a character that cannot be represented as an ANSI string.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native library could not create the node.
+        /// </exception>
         public EnumEntryNode(string nodeName, Namespace nameSpace)
-            : this(CreateGSEnumEntryNode(nodeName, nameSpace))
+            : this(CreateHandle(nodeName, nameSpace))
         { }
 
         /// <summary>
